The capillary sample documents a transmission factor but gives callers no way to get one, and the documented expression cannot be trusted: its two lines disagree on the angle, and at 2 theta = 0 it reports no absorption at all for a filled capillary. Someone setting up a capillary should be able to ask the sample what fraction of the intensity survives at a given 2 theta in degrees, from its own diameter and absorption inputs, assuming a parallel beam that bathes the whole cylinder. With no usable attenuation data the answer should be null. The documentation must state the physics actually used. Existing properties and defaults stay as they are.

The remarks on CapillarySample describe a transmission factor, but the type only carries inputs. Anyone who wants the number has to take the formula from the documentation and write the integral themselves. That would be tolerable if the formula were right, so I check that first.

It is not right. The first line has sin(alpha) in the exponent, the second has sin(2 theta), and nothing there says what alpha is. More seriously, the second form has sin(2 theta) as a factor of the whole exponent. At 2 theta = 0 the exponent vanishes for every psi, the integral is just pi, and T comes out as exactly 1. A beam going straight through a filled capillary crosses a full chord of powder, so it must be attenuated there.

The constructor comment repeats the same picture: it says R enters as 2 mu R and works out 2 mu R = 1.0 for mu = 2 per mm, before the angular factor. With the default DiameterMm of 0.5 the arithmetic is fine, but the model behind it is the one that fails. Under the documented expression that example gives 1 at 2 theta = 0 and roughly 0.56 at 2 theta = 90 degrees, which is a far stronger angular swing than a weakly absorbing cylinder has.

The sound definition is an average over the cross-section. Each point of the circle scatters, the ray reaches it over a path p_in and leaves over a path p_out, and T is the mean of exp(-mu (p_in + p_out)). With x along the beam and y across it, p_in is x plus the half chord at y. For the way out I rotate the point into the scattered direction, giving u along it and v across it, and p_out is the half chord at v minus u. At 2 theta = 0 the x terms cancel and the path is the whole chord, as it should be.

For the same example, mu R is 0.5 and the average at 2 theta = 0 is about 0.435 instead of 1. For a sample described by a mass attenuation of 25 cm^2/g and a density of 1.6 g/cm^3, the product is 40 per cm, or 4 per mm, so mu R is 1.0 and the forward transmission is about 0.196. The present type offers no value for either case, only the expression that would say 1. I put the first figure in the constructor comment, since it replaces an example that would otherwise become misleading.

I could keep the one-dimensional integral and merely repair its angle, but no choice of a single sine factor describes both paths through a circle. A fitted polynomial in mu R would be faster, yet it needs tabulated coefficients and a stated range of validity. Direct summation needs no tabulated coefficients and can be read against the formula in the remarks, which matters more here because the documentation is half of the problem.

For the summation I use unit radius and scale by mu R once. Rings of equal area, each sampled at its mid-area radius, make every sample carry the same weight, so the result is a plain mean. With 100 rings and 180 angles that is 18000 samples per call. The outermost ring sits at the square root of 0.995, so both square roots always have a positive argument and need no clamping. That ring is also only about 0.0025 R below the surface, which still resolves the absorbing skin when mu R is around 20. Much beyond that the grid becomes too coarse, and the method's documentation should say so.

The attenuation comes from the sample itself. MuPerMm is called explicit, so it wins; otherwise mass attenuation times density, divided by ten, turns cm^-1 into mm^-1. Nullable arithmetic makes the product null if either factor is missing, and then the answer is null too. Returning 1 in that case would pass off missing data as a transparent sample. TransmissionPointCalculator already hands the same three inputs to BeamContext.ResolveMu, which probably applies the same precedence; that still has to be checked so the two do not drift apart.

I make this a method, not a computed property. It takes an angle, so that is natural anyway, but it also matters because this is a record: a public property would appear in its generated text form and probably in any serialized setup. A method changes neither. The existing callers read the properties, whose names, types and defaults are untouched, so they get what they get today. Whether the calculator should later use this value is a separate question.

Length and displacement need a word. In a fully bathed, parallel beam every slice along the axis behaves alike, so LengthMm cancels, and its documentation should say it has no effect. Shifting the capillary does not change the paths inside it either, so neither displacement enters. Partial illumination is outside the model, and the summary of the method states that assumption.

The edge cases mostly fall out of the arithmetic. An attenuation of zero or a diameter of zero gives exp(0) everywhere and hence 1. The angular grid is symmetric about the beam, so a negative 2 theta gives the same value as the positive one up to rounding. Diameters are already checked by SetupValidator, so I add no second check here.

Tests should pin the two forward values, 0.435 and 0.196, with a tolerance of about 0.001, and null when only the density or only the mass attenuation is set. They should also confirm that MuPerMm wins when all three are given, and that changing LengthMm leaves the result alone. One more is worth having: the value at 180 degrees must be larger than at 0, because the mean path is the same while its spread is wider. That would catch a sign error in the outgoing path, which the forward values alone might miss.

@@ -1,4 +1,6 @@
 #nullable enable
+
+using System;
 
 namespace Pelrenia.Diffractometer;
 
@@ -11,14 +13,19 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// The transmission factor for a cylinder is:
+/// The transmission factor for a cylinder fully bathed in a parallel beam is the mean over
+/// its circular cross-section:
 /// </para>
 /// <code>
-/// T(theta) = (1/pi) int_{-pi/2}^{+pi/2} exp(-2 mu R cos(psi) sin(alpha)) dpsi
-///          = (1/pi) int_{-pi/2}^{+pi/2} exp(-2 mu R sin(2 theta) cos(psi)) dpsi
+/// T(2 theta) = 1/(pi R^2) int int exp(-mu (p_in + p_out)) dx dy
+/// p_in  = sqrt(R^2 - y^2) + x
+/// p_out = sqrt(R^2 - v^2) - u
+/// u = x cos(2 theta) + y sin(2 theta)
+/// v = y cos(2 theta) - x sin(2 theta)
 /// </code>
 /// <para>
-/// where R is the cylinder radius.
+/// where R is the cylinder radius, x runs along the incident beam and y across it.
+/// <see cref="CalculateTransmission"/> evaluates this mean.
 /// </para>
 /// </remarks>
 public sealed record CapillarySample : SampleBase
@@ -29,8 +36,8 @@
   /// </summary>
   public CapillarySample()
   {
-    // The radius R is half this value, 0.25 mm, and R enters the exponent as 2 mu R. For example,
-    // with mu = 2 per mm, 2 mu R = 1.0 before the angular factor is applied.
+    // The radius R is half this value, 0.25 mm, and absorption depends on the product mu R. For
+    // example, with mu = 2 per mm, mu R = 0.5 and the transmission at 2 theta = 0 is about 0.435.
     DiameterMm = 0.5;
     LengthMm = 10.0;
   }
@@ -48,6 +55,7 @@
 
   /// <summary>
   /// The capillary length along its axis (perpendicular to the incident beam) in mm. Default <c>10.0</c>.
+  /// It has no effect on <see cref="CalculateTransmission"/>.
   /// </summary>
   public double LengthMm { get; init; }
 
@@ -57,6 +65,8 @@
 
   /// <summary>
   /// Explicit linear X-ray attenuation coefficient in mm^-1, or <c>null</c> when not set.
+  /// When set, <see cref="CalculateTransmission"/> uses it and ignores
+  /// <see cref="MassAttenuationCm2PerG"/> and <see cref="DensityGPerCm3"/>.
   /// </summary>
   public double? MuPerMm { get; init; }
 
@@ -66,6 +76,8 @@
 
   /// <summary>
   /// Optional per-material mass attenuation coefficient in cm^2/g, or <c>null</c> when not set.
+  /// <see cref="CalculateTransmission"/> needs it together with <see cref="DensityGPerCm3"/>
+  /// when <see cref="MuPerMm"/> is not set.
   /// Same Lambert-Beer derivation as <see cref="TransmissionPlateSample"/>.
   /// </summary>
   public double? MassAttenuationCm2PerG { get; init; }
@@ -101,4 +113,52 @@
   public double DisplacementAcrossBeamMm { get; init; }
 
   #endregion
+
+  #region CalculateTransmission
+
+  private const int TransmissionRings = 100;
+  private const int TransmissionAngles = 180;
+
+  /// <summary>
+  /// Calculates the fraction of the intensity transmitted by the capillary at the given angle,
+  /// for a parallel beam that bathes the whole cylinder. The integration grid suits mu R up to about 20.
+  /// </summary>
+  /// <param name="twoThetaDeg">The scattering angle 2 theta in degrees.</param>
+  /// <returns>The transmission factor, or <c>null</c> when the attenuation is not known.</returns>
+  public double? CalculateTransmission(double twoThetaDeg)
+  {
+    // cm^2/g times g/cm^3 gives cm^-1; a tenth of that is mm^-1.
+    double? muPerMm = MuPerMm ?? MassAttenuationCm2PerG * DensityGPerCm3 / 10.0;
+    if (muPerMm is not double mu)
+    {
+      return null;
+    }
+
+    double muR = mu * DiameterMm / 2.0;
+    double twoTheta = twoThetaDeg * Math.PI / 180.0;
+    double cosTwoTheta = Math.Cos(twoTheta);
+    double sinTwoTheta = Math.Sin(twoTheta);
+    double sum = 0.0;
+
+    // Lengths are in units of R. The rings have equal areas, so all samples weigh the same.
+    for (int ring = 0; ring < TransmissionRings; ring++)
+    {
+      double r = Math.Sqrt((ring + 0.5) / TransmissionRings);
+      for (int step = 0; step < TransmissionAngles; step++)
+      {
+        double phi = 2.0 * Math.PI * (step + 0.5) / TransmissionAngles;
+        double x = r * Math.Cos(phi);
+        double y = r * Math.Sin(phi);
+        double u = x * cosTwoTheta + y * sinTwoTheta;
+        double v = y * cosTwoTheta - x * sinTwoTheta;
+        double pathIn = Math.Sqrt(1.0 - y * y) + x;
+        double pathOut = Math.Sqrt(1.0 - v * v) - u;
+        sum += Math.Exp(-muR * (pathIn + pathOut));
+      }
+    }
+
+    return sum / (TransmissionRings * TransmissionAngles);
+  }
+
+  #endregion
 }
